The victory pose always plays one of the same two hero sounds, whichever actor is celebrating. Designers should be able to choose, per actor in the inspector, which victory sound events can play, with each being equally likely, or to have no sound at all. Actors that are not configured must keep today's two sounds at even odds, so that existing setups sound the same.

PlaySoundWin draws Random.Range(0, 2) and fires either HeroVictory1 or HeroVictory2. Both names are literals inside the method, while the animation name beside them is a serialized field. So the pose can be configured per actor but its sound cannot: an enemy or companion using this state celebrates with a hero's sound, and an actor with a single victory line, or none, cannot be expressed without touching code.

I want the event names to sit next to _animation as a serialized string array, with the draw running over its length. Two separate string fields would be closer to the present branch, but they would fix the count at two and make a one-sound actor repeat its name. A separate mute flag is unnecessary as well, because an empty list already says that. The class keeps its method name and its public signature, so anything calling PlaySoundWin is unaffected.

The defaults matter most for compatibility. The battle scene host adds this component and sets only _animation to "win", so the array has to arrive filled by its initializer. Unity also keeps the initializer value when saved data has no entry for a new field, so existing prefabs should keep both sounds. Today a draw of 1 fires HeroVictory1 and a draw of 0 fires HeroVictory2. I list HeroVictory2 first so that index 0 and index 1 give exactly those results, and a seeded run picks the same sound as before. With the default length of 2 the call is still Random.Range(0, 2), one draw per victory.

The integer overload excludes its upper bound, so every index is valid and equally likely once there is at least one entry. With a single entry the range is 0 to 1, the draw is always 0 and that event always fires; under the present lines such an actor would still get one of the two hero events. An empty list needs its own exit, since Random.Range(0, 0) yields 0 and indexing an empty array with it would throw. I treat a null array the same way, as host code can assign fields directly. A blank entry is easy to leave behind in the inspector; firing an event without a name serves nobody, so that pick is simply silent, which also allows a sound that plays only some of the time. The cost is that a forgotten blank row goes unnoticed, so the comment on the field spells the rule out.

A test should pin down that an untouched component fires only the two existing names, with draw 0 giving HeroVictory2 and draw 1 giving HeroVictory1. It should also check that a one-entry list always fires that entry, that three entries can all come up, and that an empty list or a blank pick fires nothing and does not throw. Whether a configured name exists in the audio setup remains the designer's responsibility, just as it is for the two literals now.

@@ -15,21 +15,32 @@
         [SerializeField]
         private string _animation;
 
+        // Custom events that PlaySoundWin picks from with an even chance. Leave the list empty for
+        // a silent victory; a blank entry makes only that pick silent.
+        [SerializeField]
+        private string[] _victorySoundEvents =
+        {
+            "HeroVictory2",
+            "HeroVictory1"
+        };
+
         public ActorWinState() : base()
         {
         }
 
         public void PlaySoundWin()
         {
-            // The integer Random.Range(0, 2) returns 0 or 1, so each of the two sound events has
-            // an even chance.
-            if (Random.Range(0, 2) > 0)
+            if (_victorySoundEvents == null || _victorySoundEvents.Length == 0)
             {
-                MasterAudio.FireCustomEvent("HeroVictory1", transform);
+                return;
             }
-            else
+
+            // The integer Random.Range excludes its upper bound, so each entry has an even chance.
+            string soundEvent = _victorySoundEvents[Random.Range(0, _victorySoundEvents.Length)];
+
+            if (!string.IsNullOrEmpty(soundEvent))
             {
-                MasterAudio.FireCustomEvent("HeroVictory2", transform);
+                MasterAudio.FireCustomEvent(soundEvent, transform);
             }
         }
 
